An attribute value can only be text or numeric today. A date has to be flattened into a string or a number, so its kind is lost and every reader must know how to turn it back. Let an attribute hold a date as a kind of its own, constructed, assigned and read the way the other two are, with an empty date allowed. Reading a value must succeed only when the recorded type names that very kind, and otherwise fail with the same style of message as now. Existing text and numeric use, and the existing type numbers, must stay as they are.

The class keeps one backing field per kind and lets Type say which of them is current. That works for text and numbers, but there is no place for a date. A caller who holds a DateTime has to format it into text or convert it to a number before storing it, and from then on Type reports Text or Numeric. Nothing in the value says that it was a date, or which format was used.

The need is for a third kind on equal footing with the two that exist: a constructor, a property that switches Type when assigned, and an enumeration member. The pattern is already set by the header comment, where each setter stores and switches Type and each getter refuses the wrong kind. I want the date to follow that contract exactly, so that a caller who understands NumericValue understands DateValue as well.

The part that needs care is the getters. TextValue throws only when Type equals Numeric, and NumericValue throws only when Type equals Text. Each names the one other kind, which is sound only while there are exactly two. If I merely appended a Date member and a property, both conditions would be false for a date, and both getters would quietly return whatever their backing fields happen to contain.

A concrete value shows it. Suppose Type is Date and only 15 March 2024 has been assigned. With the present conditions TextValue would return the empty string, because _textValue starts as string.Empty, and NumericValue would return null, because _numericValue starts that way. Neither would throw, so a reader that skipped the Type check would take a real date for an empty attribute. With the new check both throw, saying "TextValue is invalid." and "NumericValue is invalid.", and DateValue returns 15 March 2024.

So the rule has to be turned round: a getter succeeds when Type is its own kind and fails for everything else. I could write that inequality three times, each with its own throw, but the three copies would differ only in the kind and the property name. A small private method, EnsureType, that takes those two things states the rule once, and a later fourth kind could not slip past a getter that someone forgot to revisit.

The exception type and the texts must not move. EnsureType throws a plain Exception and builds its message from the property name followed by " is invalid.", which gives the same two strings for the existing properties and a matching "DateValue is invalid." for the new one. A more specific exception type would be tidier, but it is a separate decision and nothing about dates calls for it.

For ordinary text and numeric values the outcome is unchanged. Take text "a" followed by numeric 5: Type is Numeric, the present condition makes TextValue throw, and the new one does too, since Numeric is not Text. Setting Type back to Text lets "a" be read again, because the backing field is never cleared. The comment in that getter describes this behaviour in terms of a numeric value only, so I widen its wording to any other kind and keep the example.

There is one corner where results do differ. Type has a public setter, so a caller can cast an undefined number into it, say 7. Today both getters pass their checks in that state and return their fields; afterwards all of them throw. I think that is right, as such a value names no kind at all, and it follows from the rule that only the matching kind may be read. It is also the only change for code that never touches dates.

The date is a nullable DateTime, mirroring the nullable double. An attribute that is known to be a date but has no value yet can then be expressed: passing (DateTime?)null gives Type Date and a DateValue of null, while the other two getters throw. I store the value as given, with its time of day and DateTimeKind, and convert nothing. Normalising to UTC or cutting off the time would be a policy that this holder has no grounds to choose.

The extra constructor overload should not disturb existing calls. A string still binds to the text constructor, and an int or double still converts to the nullable double, since neither converts implicitly to DateTime. A bare null literal is already ambiguous between string and nullable double, so no working call becomes ambiguous now. Passing a DateTime, which fits neither constructor at present, simply starts to compile.

In the enumeration, Date goes last. Text and Numeric carry no explicit numbers, so their order fixes them at 0 and 1, and those numbers may be saved or sent somewhere. Appending gives Date the number 2 and leaves the others alone. On the caller side, IAttributeProvider passes whole AttributeValue objects through its setter method and its indexer, so its signatures need no change. What still has to be checked is any code that treats "not Text" as Numeric: it would hit the NumericValue exception once somebody stores a date, which is at least loud.

A test should pin down the full grid: for each of the three kinds, its own property returns the assigned value and the other two throw with their exact messages. Beyond that I would cover the null date, a date with a time of day and a UTC kind coming back untouched, and the switch from text "a" to a date and back through Type. An assertion that Text is 0, Numeric is 1 and Date is 2 guards the numbering, and one with an undefined Type records that every getter refuses it.

@@ -1,7 +1,7 @@
 /*
- * Holds one attribute value that is either text or numeric, with Type recording which kind was
- * last assigned. Each setter stores its value and switches Type, and each getter throws when Type
- * names the other kind, so callers must check Type before reading.
+ * Holds one attribute value that is text, numeric or a date, with Type recording which kind was
+ * last assigned. Each setter stores its value and switches Type, and each getter throws unless
+ * Type names its own kind, so callers must check Type before reading.
  */
 using System;
 
@@ -14,6 +14,7 @@
     {
         private double? _numericValue = null;
         private string _textValue = string.Empty;
+        private DateTime? _dateValue = null;
 
         /// <summary>
         /// <see cref="AttributeValue"/> text constructor.
@@ -36,19 +37,26 @@
         }
 
         /// <summary>
+        /// <see cref="AttributeValue"/> date constructor.
+        /// </summary>
+        /// <param name="dateValue">Date value.</param>
+        public AttributeValue(DateTime? dateValue)
+        {
+            DateValue = dateValue;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="TextValue"/>.
         /// </summary>
         public string TextValue
         {
             get
             {
-                // Type is checked rather than the backing field, so text set before a numeric
-                // value stays stored but cannot be read; for example, text "a" followed by numeric
-                // 5 makes this getter throw, while setting Type back to Text returns "a" again.
-                if (Type == AttributeType.Numeric)
-                {
-                    throw new Exception("TextValue is invalid.");
-                }
+                // Type is checked rather than the backing field, so text set before a value of
+                // another kind stays stored but cannot be read; for example, text "a" followed by
+                // numeric 5 makes this getter throw, while setting Type back to Text returns "a"
+                // again.
+                EnsureType(AttributeType.Text, "TextValue");
 
                 return _textValue;
             }
@@ -66,10 +74,7 @@
         {
             get
             {
-                if (Type == AttributeType.Text)
-                {
-                    throw new Exception("NumericValue is invalid.");
-                }
+                EnsureType(AttributeType.Numeric, "NumericValue");
 
                 return _numericValue;
             }
@@ -79,6 +84,26 @@
                 // A null number still counts as Numeric, so new AttributeValue((double?)null)
                 // reads back null here, while TextValue throws.
                 Type = AttributeType.Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DateValue"/>.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                EnsureType(AttributeType.Date, "DateValue");
+
+                return _dateValue;
+            }
+            set
+            {
+                // Stored exactly as given: the time of day and the DateTimeKind are kept and no
+                // time zone conversion takes place. A null date still counts as Date.
+                _dateValue = value;
+                Type = AttributeType.Date;
             }
         }
 
@@ -96,6 +121,21 @@
         /// Gets or sets the unit of measure.
         /// </summary>
         public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Throws when <see cref="Type"/> does not name the kind that is being read.
+        /// </summary>
+        /// <param name="expectedType">Kind held by the property being read.</param>
+        /// <param name="propertyName">Name of the property being read, used in the message.</param>
+        private void EnsureType(AttributeType expectedType, string propertyName)
+        {
+            // Only the matching kind passes, so a getter never hands out the stale or default
+            // content of its backing field while another kind is current.
+            if (Type != expectedType)
+            {
+                throw new Exception(propertyName + " is invalid.");
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +151,11 @@
         /// <summary>
         /// Numeric attribute.
         /// </summary>
-        Numeric
+        Numeric,
+
+        /// <summary>
+        /// Date attribute.
+        /// </summary>
+        Date
     }
 }
